The flow and card tests work out their expected values in a roundabout way. The payout check is four nested for loops crammed into one line with an early return. The sample script is made by repeating an array and flattening it with an identity lambda. The output pattern is a heavily escaped regular string. The security card's expectation reads a key by subtracting characters and taking a fixed substring, then sums into a mutable float in a for loop. Each of these should say what it means directly, while every check still accepts and rejects exactly the same values.

The scripted flow test builds its command list in one long expression. It wraps the three sample commands in an `IEnumerable<string>` local, then repeats that sequence 240 times with `Enumerable.Repeat`, flattens the result with `SelectMany(c => c)`, concatenates the two opening commands and calls `ToArray`, these last steps all inside the argument to `Play.Run`. The `c => c` identity is only there to undo the nesting that `Repeat` creates. To see that the script is "wait, tap, then 240 samples" you have to take the whole line apart. I want the sample as a plain `string[]`, the script named as a local, and the repetition written as `Enumerable.Range(0, 240).SelectMany(_ => sample)`, which reads as "for each of 240 samples, emit its commands". `Play.Run` got a `string[]` before and still gets one, with the same commands in the same order.

The `paid` predicate is the worst spot. It is a lambda whose body is four `for` loops on one line, an `if` with an early `return true`, and a fallback `return false`. What it expresses is a set: every amount `a·J + b·A + c·R + k·K` with a, b and c from 0 to 4 and k from 0 to 1. I would rather build that set once with a query expression over `Enumerable.Range(0, 5)` three times and `Enumerable.Range(0, 2)` once, put it in a `HashSet<long>`, and make `paid` the method group `sums.Contains`. The bounds carry over exactly: `a <= 4` starting at 0 is five values, matching `Range(0, 5)`, and `k <= 1` is two values, matching `Range(0, 2)`. The range variables are ints, but multiplying by the long J, A, R and K makes every sum a long, as it was before.

I keep `paid` as a `Func<long, bool>` on purpose. The later asserts call `paid(launchRise - K)` and `paid(d)` inside `Assert.All`, and leaving the name and type alone means those lines need no change. I considered writing `sums.Contains` at every call site, but the predicate name says what the assertion means ("this rise was paid"), and that is worth keeping.

Take a rise of J + 2·A as an example. Today the loops reach a = 1, b = 2, c = 0, k = 0 and return true. With the set, that same combination was inserted while the set was built, so `Contains` returns true. A rise of 5·J is refused by both: the loops never let a pass 4, and the query never produces a = 5. The set holds at most 5·5·5·2 = 250 entries, fewer if some payouts coincide. Duplicates are harmless because only membership matters. A negative rise has no match either way, as long as the payouts are non-negative, which is probably the case for config prices.

The regular expression is written as `"txtCoin \"(\\d+)\"\ntxtInfo \"(.*)\""`, with C#-escaped quotes, a doubled backslash for the digit class, and a real newline character put in by the C# `\n`. As a verbatim string, `@"txtCoin ""(\d+)""\ntxtInfo ""(.*)"""`, it shows the pattern as the regex engine sees it. The `\n` is then a regex escape rather than a literal newline, and both match the same single newline character, so every match and both groups stay the same.

In the card test, the matching security row's key is split by hand. `row.SringID[0] - '1'` gives the post index and `row.SringID.Substring(2)` gives the level. That only works while the post number is exactly one character, and it hides the `<n>_<lv>` format behind character arithmetic. Splitting on `'_'` and parsing both halves says the same thing openly. For "3_2", the old code gives '3' − '1' = 2 and level "2"; the split gives parts "3" and "2", so index 3 − 1 = 2 and level 2. The result is identical. For a hypothetical "10_2", the old code would compute index 0 and then fail parsing "_2", whereas the split gives index 9 and fails on the list index. The test fails either way, but the new failure points at the real cause. I reword the comment above it to describe the split instead of the first character.

The throughput expectation starts `perMinute` at 0 and adds `60f / PassTime` inside a `for` loop guarded by `security[i] > 0`. The natural LINQ form is `Enumerable.Range(0, 4).Where(...).Sum(...)`, but I should not use `Sum` here. LINQ's `Sum` over floats adds in a double accumulator and casts back at the end. The card probably adds floats one by one, and a last-bit difference could change the `"0.0"` rendering in an unlucky case. `Aggregate(0f, (sum, i) => sum + ...)` keeps float addition in the same post order, 0 to 3, so the value matches the loop bit for bit. The key is still built as `(i + 1) + "_" + security[i]`, the file's own concatenation style. I note the float choice in the comment so no one later "simplifies" it to `Sum`.

No names leave the file's surface. The test method names, `At`, `Dummies` and every assertion stay as they are. `IEnumerable<string>` is no longer used in the flow test, but `System.Collections.Generic` is still needed for `List` and `HashSet`, and `System.Linq` already provides both the query syntax and `Aggregate`, so no imports change. The query's range variable `c` does not clash with anything, because the old `c => c` lambda had its own scope inside another statement, and it goes away with the script rewrite anyway.

What has to hold afterwards is that every assert accepts and rejects exactly what it did. The first coin rise must still equal J. Every rise must still be a member of the same combination set. The launch rise minus K must still be in it. The saved Coin must still equal the last shown value. The red/white card checks are unchanged, and the security card must still show the same one-decimal throughput as before.

@@ -37,27 +37,30 @@
             File.WriteAllText(Path.Combine(save, "GameData.json"), JsonMapper.ToJson(new GameData { Coin = 0 }));
             // Each sample waits half a second, then prints the coin text and R0's status; 240
             // samples cover 120 seconds after the bus is tapped.
-            IEnumerable<string> sample = new[] { "wait 0.5", "show Canvas/Normal/Panel_Game(Clone)/panel/imgTopBg/imgCoin/txtCoin", "show UseBuildings/RocketStation/R0/txtInfo" };
-            string output = Play.Run(save, new[] { "wait 11", "tap UseBuildings/StartCarStation/StartCar/Bus" }.Concat(Enumerable.Repeat(sample, 240).SelectMany(c => c)).ToArray());
+            string[] sample = { "wait 0.5", "show Canvas/Normal/Panel_Game(Clone)/panel/imgTopBg/imgCoin/txtCoin", "show UseBuildings/RocketStation/R0/txtInfo" };
+            // The bus is tapped after an 11-second wait, then the sample runs 240 times in a row.
+            string[] script = new[] { "wait 11", "tap UseBuildings/StartCarStation/StartCar/Bus" }.Concat(Enumerable.Range(0, 240).SelectMany(_ => sample)).ToArray();
+            string output = Play.Run(save, script);
 
             // J, A and R are the per-passenger payouts of the ticket gate, security and railway
             // for key 1_1 (or 1 for the railway); K is a full rocket, seat price times seats.
             long J = BinDataReader.GetJianPiaoConfigData("1_1").PassPrice, A = BinDataReader.GetAnJianConfigData("1_1").PassPrice;
             long R = BinDataReader.GetRailwayConfigData("1").PeoplePrice;
             long K = BinDataReader.GetRocketConfigData("1_1").PeoplePrice * BinDataReader.GetRocketConfigData("1_1").PosCount;
-            // Accepts a coin rise made of up to four of each passenger payout plus at most one
-            // launch, since one half-second sample may span several payments; for example J + 2·A
-            // passes.
-            Func<long, bool> paid = d =>
-            {
-                for (long a = 0; a <= 4; a++) for (long b = 0; b <= 4; b++) for (long c = 0; c <= 4; c++) for (long k = 0; k <= 1; k++)
-                    if (a * J + b * A + c * R + k * K == d) return true;
-                return false;
-            };
+            // Every coin rise made of up to four of each passenger payout plus at most one
+            // launch is collected once, since one half-second sample may span several payments;
+            // for example J + 2·A is in the set. A rise passes when the set contains it.
+            HashSet<long> sums = new HashSet<long>(
+                from a in Enumerable.Range(0, 5)
+                from b in Enumerable.Range(0, 5)
+                from c in Enumerable.Range(0, 5)
+                from k in Enumerable.Range(0, 2)
+                select a * J + b * A + c * R + k * K);
+            Func<long, bool> paid = sums.Contains;
             List<long> rises = new List<long>();
             long coins = 0, launchRise = -1;
             // The pattern pairs each coin sample with the status line printed right after it.
-            foreach (Match m in Regex.Matches(output, "txtCoin \"(\\d+)\"\ntxtInfo \"(.*)\""))
+            foreach (Match m in Regex.Matches(output, @"txtCoin ""(\d+)""\ntxtInfo ""(.*)"""))
             {
                 long now = long.Parse(m.Groups[1].Value);
                 // Only changes are recorded, so rises holds each nonzero step between consecutive
@@ -269,17 +272,16 @@
                 // A security row whose pass time differs from the ticket table's tells the two apart.
                 var row = BinDataReader.GetAnJianConfigList().Find(r => r.PassTime != BinDataReader.GetJianPiaoConfigData(r.SringID).PassTime);
                 Assert.True(row != null, "every security PassTime equals the ticket gate's: the card's table cannot be told");
-                // SringID is "<n>_<lv>", so its first character minus '1' gives the post index 0–3
-                // and the text after the underscore gives the level; the found row is set at that
-                // post.
-                security[row.SringID[0] - '1'] = int.Parse(row.SringID.Substring(2));
-                float perMinute = 0;
+                // SringID is "<n>_<lv>": the part before the underscore is the post number 1–4,
+                // so one less gives the index 0–3, and the part after it gives the level; the
+                // found row is set at that post.
+                string[] key = row.SringID.Split('_');
+                security[int.Parse(key[0]) - 1] = int.Parse(key[1]);
                 // Throughput per minute is the sum of 60 / PassTime over built posts (level above
-                // 0), read from the security table; a 3.5 s row adds about 17.1.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (security[i] > 0) perMinute += 60f / BinDataReader.GetAnJianConfigData((i + 1) + "_" + security[i]).PassTime;
-                }
+                // 0), read from the security table; a 3.5 s row adds about 17.1. The sum is kept
+                // in float, post by post, because LINQ's Sum would add in double.
+                float perMinute = Enumerable.Range(0, 4).Where(i => security[i] > 0)
+                    .Aggregate(0f, (sum, i) => sum + 60f / BinDataReader.GetAnJianConfigData((i + 1) + "_" + security[i]).PassTime);
                 update();
                 // The card shows the value with one decimal.
                 Assert.Equal(perMinute.ToString("0.0"), At<Text>("UseBuildings/TipCards/AnJianCard/Canvas/txtAnJianCount").text);
